The switch does not keep a reliable checked state of its own. When IsChecked gets its value from a one-way binding or a style, the first change replaces that source, so later updates never arrive. The switch's code also does not carry a user's flip back to IsChecked, and a change to null is announced to nobody. IsChecked should always match what the switch shows, already hold the new state when a notification arrives, and leave bindings and styles intact. Null should be announced through an event named Indeterminate. Checked and Unchecked must keep working for existing listeners.

The switch has two copies of its state: its own IsChecked property and the IsChecked of chkboxMain. OnIsCheckedPropertyChanged carries a new value from the first to the second, and chkbox_Checked and chkbox_Unchecked turn the inner box's notifications into the control's own events. Anything that goes wrong between the two copies shows up either as a stale property or as a missing announcement, and I find one problem of each sort, plus a third in the callback itself.

The callback begins by assigning e.NewValue to obj.IsChecked. The comment there is right that this causes no second change, but it overlooks what the assignment does to the property's value source. Going through SetValue stores a local value. If the value has just come from a one-way binding, WPF lets the local value replace the binding. If it has come from a style setter or trigger, the local value outranks the style from then on.

A concrete case: IsChecked is bound one-way to a source that goes from false to true and later back to false. Today the change to true runs the callback, the assignment stores a local true, and the binding is gone. When the source returns to false, nothing reaches the switch and it keeps showing true. If the callback only reads the value, the binding survives and the second change moves both IsChecked and chkboxMain to false.

The second problem runs the other way. When the user flips the inner box, the two handlers only raise an event; neither writes IsChecked. Markup may hold a two-way binding that does this, which still has to be checked, but the code should not depend on it. Without such a binding, a switch at false that the user turns on shows true while IsChecked still answers false. Code that then sets IsChecked to false changes nothing, since the property already holds false, and the box stays on.

The third gap is null. IsChecked is a Nullable<bool>, and the callback copies null onto the inner box like any other value. The box then reports its Indeterminate notification, but the constructor only calls InitializeComponent and there is no handler for that case here. A listener that has seen Checked therefore goes on believing the switch is on after IsChecked goes from true to null.

For the flip back to the property, the obvious line would be a plain assignment to IsChecked in each handler. That would bring back the very fault I want out of the callback, because a local value would again replace a one-way binding the first time somebody touches the switch. SetCurrentValue fits better: it changes the effective value and leaves the value's source in place, and with a two-way binding it also pushes the new value to the source. It needs .NET Framework 4 or later, so the project's target version is worth confirming.

I also consider tying the two properties together with a binding made in code. That would remove the copying, but the inner box may already have a binding in markup, and mine would then compete with it. Keeping the callback and handlers leaves the change where the copying already happens and works whether or not markup does part of the job, since writes of an equal value are skipped.

Both directions need that comparison. When outside code sets IsChecked from false to true, the callback finds the inner box at false and sets it; the box reports Checked, the handler sees that IsChecked is already true and writes nothing, and CheckedEvent goes out once. When the user flips the box, the handler finds IsChecked behind, updates it, and the callback finds the box already true and leaves it alone. Again there is one event. Comparing two nullable values works for null as well, since null equals null here.

Order matters inside the handlers. The property has to be brought up to date before RaiseEvent, because a listener will naturally look at the switch that sent the event. With the write first, a Checked listener reads true after a user's flip, where today it may read false. This is a difference a caller can notice, and it is the one the task asks for.

For null I add a bubbling event beside the existing two, named after the check box's own Indeterminate so that nobody has to learn a new word for it. I connect the handler in the constructor, after InitializeComponent has run, so that chkboxMain exists. Sending null through UncheckedEvent instead would be shorter, but it would tell present listeners that the switch is off when it is not, so I rule it out.

Existing users should be unaffected. The environment manager and the binaural switch both cast the sender to ucIPadSwitch and read its Name, and the events are still raised from the switch itself with fresh arguments. The binaural switch also creates its switches with the parameterless constructor, which keeps its signature. The extra event is silent for anyone who does not subscribe.

One edge case I accept. If a two-way bound source rejects a flip by immediately setting the value back, the reversal is announced while the first handler is still storing its state, so Unchecked arrives before the Checked of the original flip. IsChecked and the box still agree at the end. Suppressing the first event would mean that a flip the box really made is dropped without a word, which I like less. The sentence at the event declarations about IsChecked holding the announced state describes the normal path, not such a veto.

Tests should pin down four things. A one-way binding still delivers a second change after the first. Toggling chkboxMain updates IsChecked before Checked or Unchecked is seen, and writes through an explicit two-way binding. Going from true to null raises Indeterminate once and neither of the others. Setting IsChecked from outside raises exactly one event per real change. The comments at the top, in the callback and on the handlers describe the old one-directional flow, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * A two-state switch built around an inner check box, chkboxMain, with its captions, brushes and
  * checked state exposed as dependency properties so they can be bound or styled. Setting IsChecked
- * runs a change callback that copies the new value onto the inner check box. The two private
- * handlers turn the inner box's Checked and Unchecked notifications into this control's own
- * bubbling routed events, so outer code listens on the switch instead of its parts.
+ * runs a change callback that copies the new value onto the inner check box, and a flip made on
+ * the inner box is copied back to IsChecked without replacing a binding or style on it. Three
+ * private handlers turn the inner box's Checked, Unchecked and Indeterminate notifications into
+ * this control's own bubbling routed events, so outer code listens on the switch instead of its
+ * parts.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     /// </summary>
     public partial class ucIPadSwitch : UserControl
     {
-        // Declare the routed Events
+        // Declare the routed Events. Each is raised once IsChecked holds the state it announces,
+        // whether the user flipped the inner box or IsChecked was set from outside.
         public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucIPadSwitch));
         /// <summary>
         /// CLR wrapper that stores handlers in the element's routed-event table, so they can be
@@ -39,6 +42,20 @@
             remove { RemoveHandler(UncheckedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised from chkbox_Indeterminate when the state becomes null, which neither CheckedEvent
+        /// nor UncheckedEvent announces. Bubbles up from this control like both of them.
+        /// </summary>
+        public static readonly RoutedEvent IndeterminateEvent = EventManager.RegisterRoutedEvent("Indeterminate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucIPadSwitch));
+        /// <summary>
+        /// CLR wrapper for IndeterminateEvent, usable from code or markup.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate
+        {
+            add { AddHandler(IndeterminateEvent, value); }
+            remove { RemoveHandler(IndeterminateEvent, value); }
+        }
+
 
         /// <summary>
         /// Defaults to false, not null, so a new switch starts unchecked rather than indeterminate;
@@ -48,12 +65,16 @@
         private static void OnIsCheckedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ucIPadSwitch obj = source as ucIPadSwitch;
-            // Writing back the value the property already holds causes no new change, so the
-            // callback does not run again.
-            obj.IsChecked = (bool?)e.NewValue;
+            // The new value is only read here. Assigning IsChecked would store it as a local
+            // value, which replaces a one-way binding and outranks style setters from then on.
+            bool? newState = (bool?)e.NewValue;
             // Keeps the visible box in step when IsChecked is set from code or a binding, e.g.
-            // true checks chkboxMain.
-            obj.chkboxMain.IsChecked = obj.IsChecked;
+            // true checks chkboxMain. After a flip by the user the box already holds the value
+            // and is left alone.
+            if (obj.chkboxMain.IsChecked != newState)
+            {
+                obj.chkboxMain.IsChecked = newState;
+            }
         }
 
         public Nullable<bool> IsChecked
@@ -108,20 +129,50 @@
         public ucIPadSwitch()
         {
             InitializeComponent();
+            // The inner box reports null through a notification of its own, apart from Checked
+            // and Unchecked.
+            chkboxMain.Indeterminate += chkbox_Indeterminate;
         }
 
         /// <summary>
-        /// Only a fresh CheckedEvent is raised from this control; the inner sender and arguments
+        /// Brings IsChecked up to date first, so listeners read the new state from the switch.
+        /// Then a fresh CheckedEvent is raised from this control; the inner sender and arguments
         /// are not passed on.
         /// </summary>
         private void chkbox_Checked(object sender, RoutedEventArgs e)
         {
+            UpdateIsCheckedFromInnerBox();
             RaiseEvent(new RoutedEventArgs(ucIPadSwitch.CheckedEvent));
         }
 
         private void chkbox_Unchecked(object sender, RoutedEventArgs e)
         {
+            UpdateIsCheckedFromInnerBox();
             RaiseEvent(new RoutedEventArgs(ucIPadSwitch.UncheckedEvent));
+        }
+
+        /// <summary>
+        /// Counterpart of the two handlers above for the null state.
+        /// </summary>
+        private void chkbox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            UpdateIsCheckedFromInnerBox();
+            RaiseEvent(new RoutedEventArgs(ucIPadSwitch.IndeterminateEvent));
+        }
+
+        /// <summary>
+        /// Copies the state of chkboxMain to IsChecked. When the change started at IsChecked, both
+        /// already agree and nothing is written.
+        /// </summary>
+        private void UpdateIsCheckedFromInnerBox()
+        {
+            bool? innerState = chkboxMain.IsChecked;
+            if (IsChecked != innerState)
+            {
+                // Unlike the IsChecked setter, SetCurrentValue keeps a binding or style on the
+                // property alive; a two-way binding also passes the value on to its source.
+                SetCurrentValue(IsCheckedProperty, innerState);
+            }
         }
     }
 }
